The filter math can only produce low-pass, high-pass and band-pass coefficients, so a band-stop (notch) stage cannot be simulated in the response graph. Add a notch filter that takes the same centre frequency, bandwidth, gain and sampling rate as the band-pass.

Right now `FilterMath` builds three coefficient sets. Each one divides by alpha = 1 + beta so the denominator starts with 1, as `ComplexArr.Polinomial` expects. `GeneralBandPass` works out beta from a bandwidth with `Sinh(0.3465735905 * bandwidth * omega / sin)`. Its numerator is B0 = beta/alpha·K, B1 = 0, B2 = −B0, which passes a band around the centre. The complementary shape, a notch that removes a narrow band and passes everything else, is missing. Any band-stop block in a design therefore has no way to be simulated.

A notch shares its poles with the band-pass, so I am keeping the same omega, sin, cos and beta formula and the same A1 = −2cos/alpha and A2 = (1 − beta)/alpha. Only the numerator differs: B0 = K/alpha, B1 = −2cos/alpha·K (which equals A1·K), and B2 = B0. I am adding this as a separate `GeneralNotch` method with the same signature as `GeneralBandPass`, rather than adding a mode flag to the band-pass. That keeps the existing band-pass calls unchanged and follows the one-method-per-shape pattern the file already uses. The header comment lists the filter kinds, so I am extending that list as well.

Edge cases follow the band-pass. A zero bandwidth is replaced by 0.01, as in the band-pass. The gain is applied through K = 10^(gain/20) on all three numerator terms, which makes the passband level K.

At 1000 Hz with Fs = 48000, omega is about 0.1309, cos about 0.99144 and sin about 0.13053. The numerator at the centre frequency is (K/alpha)(1 − 2cos·e^{−jω} + e^{−2jω}), which equals (K/alpha)·e^{−jω}(2cos − 2cos) = 0, so the response is an exact null there. At DC the numerator is (2 − 2cos)K/alpha and the denominator 1 + A1 + A2 is also (2 − 2cos)/alpha. The magnitude is therefore K, or 1 at 0 dB. The same cancellation happens at Nyquist with 2 + 2cos. A test should check three things: a null at the centre frequency, unity gain at DC and at Nyquist for 0 dB, and A1/A2 identical to `GeneralBandPass` for the same inputs.

@@ -1,5 +1,5 @@
 /*
- * Builds low-, high- and band-pass coefficient sets from a centre or cutoff frequency, Q or
+ * Builds low-, high-, band-pass and notch coefficient sets from a centre or cutoff frequency, Q or
  * bandwidth, gain in decibels, and a sampling rate. Each set is divided by alpha = 1 + beta, so
  * the denominator starts with 1. This matches the "1 +" in ComplexArr.Polinomial.
  */
@@ -93,5 +93,34 @@
 			Coeffs.B2 = -Coeffs.B0;
 			return Coeffs;
 		}
+
+		/// <summary>
+		/// Notch (Band Stop)
+		/// </summary>
+		/// <param name="frequency"> Center Frequency</param>
+		/// <param name="bandwidth">Bandwidth</param>
+		/// <param name="gain">Gain</param>
+		/// <param name="Fs">Sampling Frequency</param>
+		public static FilterCoefficients GeneralNotch(double frequency, double bandwidth, double gain, double Fs)
+		{
+			FilterCoefficients Coeffs = new FilterCoefficients();
+			// Same poles as the band pass; a zero bandwidth is replaced by 0.01.
+			if (bandwidth == 0)
+				bandwidth = 0.01;
+			double omega = 2 * System.Math.PI * frequency / Fs;
+			double sin = System.Math.Sin(omega);
+			double cos = System.Math.Cos(omega);
+			double beta = sin * System.Math.Sinh(0.3465735905 * bandwidth * omega / sin);
+			double alpha = 1 + beta;
+			Coeffs.A1 = -(2 * cos) / alpha;
+			Coeffs.A2 = (1 - beta) / alpha;
+			double K = System.Math.Pow(10, (gain / 20));
+			// The numerator is zero at the centre frequency and equals the denominator at both
+			// ends of the frequency range, so the passband gain is K.
+			Coeffs.B0 = K / alpha;
+			Coeffs.B1 = Coeffs.A1 * K;
+			Coeffs.B2 = Coeffs.B0;
+			return Coeffs;
+		}
 	}
 }
